Resetting the shared program state can fail halfway and leave it in a confusing mix. Initialize replaces the program options, test lists, schematic, save state and external source one after another. If creating the program options, the schematic or the external source throws, everything assigned before that point is already fresh and everything after it is stale. The caller gets the bare exception, which does not say that the reset failed or which part broke. A failed reset should leave the previous state exactly as it was and report which part could not be created.

Initialize is the single place where the process-wide state is thrown away and rebuilt. Program startup calls it, and it probably runs again whenever a new test program is started. Today it works straight down a list. It assigns a new ProgramOption, then six new lists and an empty FileOutput. Next come a new Schematic, a null SchematicPartForDeletionOrRename, a false IsDownloadProgramSuccessful and a new Saved. Last comes a new ExternSource. Most of these assignments cannot fail: List constructors, string and bool assignments, and the parameterless Saved class defined right below. ProgramOption, Schematic and ExternSource come from other projects, though. Their constructors may well do more than set fields, and nothing here protects against one of them throwing.

The trouble is where such a failure leaves things. Say the Schematic constructor throws. By then ProgramOption and all six test and error color code lists have been replaced, and FileOutput is "". SchematicPartForDeletionOrRename, IsDownloadProgramSuccessful, Saved and ExternalSource still hold the old program's values. No single program ever had that combination. The exception that reaches the caller is whatever the Schematic constructor raised. Nothing in it says it happened during a reset, and nothing says the shared state is now half old and half new. All members are static and shared with no locking, so every form that reads them afterwards sees the mix.

I want two things. A failed reset must leave the state untouched. The exception must name the part that could not be created and keep the original as its inner exception. Both follow from one change of order. I build the three objects that can fail into locals first, and only after all three exist do I start assigning. The assignments that follow are plain auto-property sets that cannot throw. So once the first assignment runs, the whole reset completes, and if any constructor fails, nothing has been assigned yet.

For the message I wrap each of the three constructions in a small private generic helper. It takes a readable name for the part and a Func that creates it. It returns the result, or throws an InvalidOperationException that names the part and says the previous state was kept, with the original exception as InnerException. I considered a single try/catch around the whole block of constructions. It could only say "reset failed" without saying which part. Three separate try/catch blocks inline would repeat the same wording three times. The helper keeps Initialize readable and the message consistent. Func and the exception types need System, so I add that using next to the existing System.Collections.Generic.

The three constructors still run in the same relative order: program options first, then schematic, then external source. Any side effects they have happen in the order they do today. On success every property ends up with exactly what it gets now. ProgramOption, Schematic and ExternalSource hold fresh instances, the lists are empty, FileOutput is "", SchematicPartForDeletionOrRename is null, IsDownloadProgramSuccessful is false and Saved is new. SetupCommunication, ShowAllTest and ChangeLimitSTRX_WATX are still not touched, so the serial port settings still survive a reset. Callers that read GlobalVariableService.Schematic.Parts, FileOutput.Split or the error color code lists afterwards see the same values as before.

The one thing a caller can notice is the failure path. The exception that escapes Initialize is now an InvalidOperationException, no longer the constructor's own type. The original is still reachable through InnerException. Nothing in the program catches a specific exception type around Initialize as far as I know, but that still has to be checked at the startup call. The header comment describes what Initialize does, so I extend it to say that a failed reset keeps the previous state and reports the part. The Initialize body also gets a short comment explaining why construction comes before assignment, so nobody later moves a constructor back among the assignments and reopens the gap.

Edge cases: if ProgramOption's constructor fails, the schematic and external source are never built. That matches today, where a failure there also stops everything after it. The helper catches Exception broadly. That is deliberate, since a constructor from another project may throw anything. Because the exception is always rethrown wrapped, nothing is swallowed. Saved and the lists stay direct "new" calls, because they cannot fail in any meaningful way and wrapping them would only add noise.

Two examples. On a normal call with no failures, the old and new code produce identical state, and the three constructors run in the same order. Now suppose the Schematic constructor throws an ArgumentException. Today the caller receives that ArgumentException, with ProgramOption and the six lists already fresh and FileOutput "", while Saved.Fullpath still points at the previous file. With the change, the caller receives an InvalidOperationException with the message "Resetting the global state failed while creating the schematic; the previous state was kept unchanged." Its InnerException is the ArgumentException. Every property, ProgramOption and the lists included, still holds what it held before the call.

A test should pin down both halves. First, after a successful Initialize every property has the values listed above and SetupCommunication is the same instance as before. Second, with a constructor forced to fail, or with the helper exercised directly, the thrown exception is an InvalidOperationException whose message names the part and whose InnerException is the original. A third check should seed the lists and Saved with known values, make a construction fail, and confirm those values are unchanged afterwards.

@@ -4,13 +4,16 @@
  * and external source data. Because every member is static, all callers share one copy, and
  * nothing here locks. Initialize replaces most of this state with fresh empty instances. The
  * serial port, ShowAllTest and ChangeLimitSTRX_WATX are left untouched, so their values survive a
- * reset.
+ * reset. Initialize creates every replacement before assigning any of it, so if a constructor
+ * fails the previous state is kept as a whole and an InvalidOperationException naming the part
+ * that could not be created is thrown, with the original exception as its inner exception.
  */
 using Model.ExternalSource;
 using Model.ProgramOption;
 using Model.TestProgram;
 using SchematicDefinition;
 using Schematic = SchematicDefinition.Schematic;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -42,7 +45,13 @@
         public static bool ChangeLimitSTRX_WATX { get; set; } = false;
         public static void Initialize()
         {
-            ProgramOption = new ProgramOption();
+            // Create everything that can fail before assigning anything, so a failing constructor
+            // leaves the previous state intact instead of a mix of old and new values.
+            ProgramOption programOption = CreateForReset("program options", () => new ProgramOption());
+            Schematic schematic = CreateForReset("schematic", () => new Schematic());
+            ExternSource externalSource = CreateForReset("external source", () => new ExternSource());
+
+            ProgramOption = programOption;
 
             TestTakenListGeneral = new List<TestTakenGeneral>();
             TestTakenListAudit = new List<TestTakenAudit>();
@@ -56,7 +65,7 @@
             // string.
             FileOutput = "";
 
-            Schematic = new Schematic();
+            Schematic = schematic;
             // Set to null rather than to a new part, so after a reset no part is marked for
             // deletion or rename.
             SchematicPartForDeletionOrRename = null;
@@ -64,8 +73,26 @@
             IsDownloadProgramSuccessful = false;
             Saved = new Saved();
 
-            ExternalSource = new ExternSource();
+            ExternalSource = externalSource;
 
+        }
+
+        /// <summary>
+        /// Runs one constructor for Initialize and turns any failure into an
+        /// InvalidOperationException that names the part of the global state being reset.
+        /// </summary>
+        private static T CreateForReset<T>(string part, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Resetting the global state failed while creating the " + part +
+                    "; the previous state was kept unchanged.", ex);
+            }
         }
     }
     /// <summary>
